A polyline built from bad vertex data is accepted without complaint and ends up as broken geometry. When the number of floats is not a multiple of three, the point count is rounded down while the leftover floats still go into the buffer. NaN or infinite coordinates are written out as they are. An empty array produces an accessor for zero points.

Creating a polyline from incomplete points or non-finite coordinates should fail at once with an ArgumentException that says what is wrong. An empty vertex array should stay accepted, but yield no position accessor, just as null vertices do.

The constructor stores whatever float array it receives, and nothing looks at its content later either. CreateAccessors only asks whether Vertices is null, then converts the whole array to bytes, appends those bytes to the buffer and describes them with a POSITION accessor whose count is the array length divided by three. The comments promise that each three floats represent an xyz point, but no code holds the input to that promise.

The first gap is the integer division. With seven floats the byte array covers all seven, which is 28 bytes if the converter writes four bytes per float, as the FLOAT component type suggests. The count is 7 / 3, so 2, and two VEC3 points need only 24 bytes. The accessor therefore describes its own data inconsistently, and the stray float is carried along without any meaning. With two floats it is worse: the count is 0 while the byte length is not.

The second gap is the values themselves. For the input 0, 0, 0, NaN, 1, 2 the length is fine and the count is 2, so the present code writes the NaN into the buffer as a coordinate of the second point. This is not far-fetched: the Rhino factory builds its polylines from Floats(polyline), which probably narrows double coordinates to float, and a double beyond the range of float becomes infinity in such a cast. A viewer that later computes bounds or draws the line has no sensible way to treat such a point, and by then nobody can tell where it came from.

The third gap is the empty array. It passes the null test, so an accessor with count 0 is registered for no data at all. The names used here, such as VEC3, FLOAT and POSITION, match the glTF vocabulary, where an accessor must describe at least one element. Null vertices already lead to an empty accessor list, so treating an empty array the same way reuses an outcome the class has today rather than inventing a new one.

For malformed input I want an ArgumentException, and I want it from the constructor. CreateAccessors would also be a possible place, since the count is worked out there, but it runs later and against a shared buffer, so a failure at that point is further from the code that supplied the floats. In the constructor the stack trace leads straight to the supplier, and the parameter name vertices is the one the caller knows. The weak spot is that the array is kept by reference, so someone could still alter an element afterwards. Copying every array to close that seems too costly for a case I have no sign of.

Repairing the input silently is the other option, and I decide against it. Cutting off the leftover floats hides a bug in the caller, and if a float is missing in the middle every later point is shifted anyway. Dropping a point with a NaN coordinate changes the shape of the line without telling anyone. An exception that gives the float count, or the index of the offending vertex and float, is more useful than a line that is quietly wrong.

There is a cost to accept. The geometry asset builder creates its polylines in one Select followed by ToList, so one polyline with a bad coordinate now stops that whole list from being built, where previously it went through with damaged data. That is the intended difference, but it is one a caller notices. The component factory signatures need no change, since the constructor keeps its parameters, and well-formed arrays are stored as the same instance as before.

I do not want to reject more than is certainly wrong. Null stays allowed, because CreateAccessors handles it deliberately today. A single point makes a poor polyline, but its data is consistent, so three floats still give an accessor with count 1. For the finite test I use float.IsNaN together with float.IsInfinity, as both exist on every .NET target, while float.IsFinite is missing on older ones. The number three now matters in the check, the vertex index and the count, so it deserves one private constant.

With an empty array the accessor list is empty, and ToJObject turns it into an empty accessors object, which is written out because only null values are ignored. Skipping the block also means that the buffer is neither padded nor appended to for such a polyline. Whether some reader of the JSON insists on finding POSITION still has to be checked, though it would already stumble over a polyline with null vertices.

A test should pin each outcome. Seven floats must throw an ArgumentException for vertices, and so must 0, 0, 0, NaN, 1, 2, with a message that points to vertex 1 and float index 3; positive and negative infinity belong there too. Null and empty arrays must construct, leave the buffer alone and give no accessors. Six finite floats must still give one POSITION accessor with count 2, so that the valid path is shown to be as it was.

@@ -13,14 +13,21 @@
   internal class SdgtfPolyline : ISdgtfPolyline
   {
     /// <summary>
+    /// The number of floats that represent one xyz point
+    /// </summary>
+    private const int FloatsPerVertex = 3;
+
+    /// <summary>
     /// Instantiates an SdgtfPolyline without sub-polylines, with (optional) SdgtfTransformations and with a default identifier
     /// </summary>
-    /// <param name="vertices">An array of floats (each three representing an xyz point) </param>
+    /// <param name="vertices">An array of floats (each three representing an xyz point) - can be null or empty,
+    /// otherwise it must hold complete points with finite coordinates</param>
     /// <param name="transformations">An IEnumerable of transformations - can be null or empty</param>
     /// <param name="arrayConverter">An IArrayConverter instance is used to serialize the float arrays(s)</param>
+    /// <exception cref="ArgumentException">The vertices contain an incomplete point or a coordinate that is NaN or infinite</exception>
     public SdgtfPolyline(float[] vertices, IEnumerable<ISdgtfTransform> transformations, IArrayConverter arrayConverter)
     {
-      Vertices = vertices;
+      Vertices = CheckVertices(vertices);
       Transformations = transformations;
       Id = new SdgtfPropertyId("polyline");
       ArrayConverter = arrayConverter;
@@ -53,19 +60,21 @@
     public IArrayConverter ArrayConverter { get; set; }
 
     /// <summary>
-    /// Prepares binary information about polyline vertices and saves them into the buffer as accessors
+    /// Prepares binary information about polyline vertices and saves them into the buffer as accessors.
+    /// A polyline without vertices leaves the buffer untouched and gets no accessors.
     /// </summary>
     /// <param name="buffer"></param>
     public void CreateAccessors(ISdgtfBuffer buffer)
     {
       var accessors = new List<ISdgtfAccessor>();
 
-      if (Vertices != null)
+      if (Vertices != null && Vertices.Length > 0)
       {
+        var vertexCount = (uint)(Vertices.Length / FloatsPerVertex);
         var verticesArray = ArrayConverter.ConvertToByteArray(Vertices);
         buffer.FillToMultipleBytes(4);
         var hOffset = buffer.Append(verticesArray);
-        accessors.Add(new SdgtfAccessor(hOffset, verticesArray.Length, SdgtfAccessorComponentType.FLOAT, (uint)Vertices.Length / 3, SdgtfAccessorType.VEC3, SdgtfAccessorName.POSITION));
+        accessors.Add(new SdgtfAccessor(hOffset, verticesArray.Length, SdgtfAccessorComponentType.FLOAT, vertexCount, SdgtfAccessorType.VEC3, SdgtfAccessorName.POSITION));
       }
 
       Accessors = accessors;
@@ -86,5 +95,37 @@
           jsonSerializer: new JsonSerializer() { NullValueHandling = NullValueHandling.Ignore }
           );
     }
+
+    /// <summary>
+    /// Makes sure that the vertices consist of complete xyz points with finite coordinates
+    /// </summary>
+    /// <param name="vertices">The vertices to check - can be null or empty</param>
+    /// <returns>The same array, if it is valid</returns>
+    private static float[] CheckVertices(float[] vertices)
+    {
+      if (vertices == null)
+      {
+        return null;
+      }
+
+      if (vertices.Length % FloatsPerVertex != 0)
+      {
+        throw new ArgumentException(
+          $"The polyline has {vertices.Length} floats, which is not a multiple of {FloatsPerVertex}.",
+          nameof(vertices));
+      }
+
+      for (var i = 0; i < vertices.Length; i++)
+      {
+        if (float.IsNaN(vertices[i]) || float.IsInfinity(vertices[i]))
+        {
+          throw new ArgumentException(
+            $"The polyline vertex {i / FloatsPerVertex} has a coordinate that is not a finite number (float index {i}).",
+            nameof(vertices));
+        }
+      }
+
+      return vertices;
+    }
   }
 }
